A switchable setting's data log can only be looked at as totals since logging began. When the same setting is read again at a later visit, nothing tells us what was logged in between, so recent changes in use are buried in old totals. We want to compare a reading with an earlier one and get the growth in a form the existing counters accept. If logging has restarted in between, report the current totals and let callers detect that. Battery consumption stays the later reading's figure. Comparing different settings must be refused, so callers need to read a segment's setting index.

The segment today exposes what the device has stored for one setting, through getters that read from usedSegment. Time, the activity counts, the remote control counts and the areas all come out as they stand in the chosen copy. The class has no operation that takes a second reading, so the only question it can answer is how much has been logged in total.

That is awkward as soon as there are two readings. Suppose the earlier one has Time 1000 and WnrActivity 40, and the later one has Time 1600 and WnrActivity 55. Under the present lines the later segment gives 1600 and 55, and the interesting figures, 600 and 15, have to be worked out by whoever holds both objects. They would have to repeat that for every count and every array element, and to know which values may be subtracted at all.

That knowledge belongs here, because this class is where the values are named and typed. I want the answer to be another SegmentSwitchableSetting, not a new result type. ProgramDataLogging and RemoteControlDataLogging already build their counters from a switchable setting and a logging duration in days, so a segment holding only the growth can go through them unchanged, provided the caller supplies the days between the two readings. The header comment says the public constructor fills the primary copy from values, which is exactly what I need to build such a result.

The first real decision is what to do when a value has gone down. These are unsigned fields holding counts that only grow while logging runs, so a drop probably means the log was cleared and started again. Plain subtraction would then give a negative number: with Time 1000 earlier and 200 now it yields -800, which is nonsense as a duration and not something to hand to an UnsignedIntField.

Clamping at zero is the obvious cheap remedy, and I reject it. It would report no use at all for a setting that has demonstrably logged 200 since the restart. If logging started over, everything in the later reading was collected after the earlier one, so the current total is the best available figure for the interval. It still misses whatever was logged between the earlier reading and the restart, and nothing in the two segments can recover that.

The second decision is whether to judge a restart value by value or for the whole segment. Per value is wrong in mixed cases. Say Time goes from 1000 to 1600 while RcCommandVolume goes from 30 to 4. The drop in RcCommandVolume shows a restart, so the 1600 is also entirely new, yet a value-by-value rule would report 600 for Time and 4 for the commands, two figures covering different periods. One drop anywhere therefore makes every total be taken as it stands: 1600 and 4.

For the same reason I do not look at Time alone, although it is the master time for choosing between the copies. A long second period can push Time beyond its old value while some rarer count is still behind. GetRunningTotals gathers all the integer counts and the four arrays in a fixed order, and HasRestartedSince compares the two sequences pairwise. A restart after which every single total has already reached its earlier value remains undetectable, and the comment on the method says so, so nobody treats a false answer as proof.

Callers need that answer themselves, not only the difference. After a restart the right number of days to average over is no longer the time between the two readings, so silently switching to the current totals would invite wrong per-day averages. Making HasRestartedSince public lets the caller choose a suitable duration before passing the result on.

BatteryConsumptionMilliWatts is the one value I do not subtract. It is a double named in milliwatts, which is a power and not an accumulated amount, and ProgramDataLogging copies it without involving the logging duration. Subtracting two such figures would give a change in draw, not the draw over the interval. A time-weighted reconstruction is tempting, but it would assume the figure is an average over exactly the logged Time, and nothing here says so. I carry the later reading's value over and document it on the property.

Comparing setting 1 with setting 3 has no meaning, and the numbers would look plausible enough to go unnoticed. HasRestartedSince throws an ArgumentException when the indices differ, and DifferenceSince goes through it first, so both refuse in the same way. A caller pairing up two sets of readings then needs to see the index, which is a private field at present. I turn it into a get-only Setting property, not a second member beside the field, so the constructor assignment and both address lookups move to it. The lookups still index the same tables with the same value, and an index outside 0 to 4 still fails there and not earlier.

The order of the arguments matters and cannot be checked reliably. If somebody passes the newer reading as the earlier one, most totals appear to have dropped and the result looks like a restart. With the 1000 and 1600 example reversed, the method returns 1000 as the growth. There is no timestamp in these lines to tell the two situations apart, so the parameter name and the comments have to carry that.

Which physical copy each reading came from does not matter. Every getter goes through usedSegment, which SetUsedSegment points at either the mirror or the primary, so a reading recovered from the mirror compares normally with one from the primary. The arrays are paired with Zip, and since both sides are the same parameter set type their lengths should agree. The result is always a fresh segment, even after a restart. Returning the current instance in that case would be shorter, but then a later change to it would also change a result somebody had kept.

Nothing existing callers read today changes: the getters return what they did, and the address tables are untouched. The class needs the System namespace for Func and ArgumentException. The subtraction itself is a small delegate used both for single values and for Zip, so the restart rule is written once. I pass the constructor arguments in its declared order, and that deserves care, because most of them are plain integers and a swapped pair would compile.

For that reason a test should give every count and every array element a distinct growth and check each getter on the result, battery included. Further cases should cover a drop in Time, a drop in only one remote control count, a drop in only one array element, two identical readings giving zero for all totals, and two different settings raising ArgumentException from both methods. One more check should confirm that neither input has changed afterwards. It is still worth confirming against the device description that the classification and power estimation areas really only grow, because the restart rule rests on that.

@@ -4,11 +4,13 @@
  * battery consumption. Each of the five settings has its own primary and mirror address, chosen by
  * the setting index, and Time serves as the master time in Segment.Read. The public constructor
  * fills the primary copy from values, and the array getters return a new array on each call.
- * ProgramDataLogging turns these raw counts into counters with per-day averages.
+ * ProgramDataLogging turns these raw counts into counters with per-day averages. DifferenceSince
+ * compares two readings of the same setting and gives what was logged between them as a new segment.
  */
 using Dradedor.SignalProcessing.Asp2.Banks;
 using Dradedor.SignalProcessing.Asp2.Banks.Field;
 using Dradedor.SignalProcessing.Asp2.ParameterSets;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,11 +32,6 @@
             0x1F600, 0x1F800, 0x1FA00, 0x1FC00, 0x1FE00
         };
 
-        /// <summary>
-        /// Index into both address tables. It must be between 0 and 4; any other value fails when
-        /// Read looks up the address.
-        /// </summary>
-        private readonly int setting;
         private readonly DataLoggingSwitchableSettingParameterSet primarySegment = new DataLoggingSwitchableSettingParameterSet();
         private readonly DataLoggingSwitchableSettingParameterSet mirrorSegment = new DataLoggingSwitchableSettingParameterSet();
 
@@ -42,7 +39,7 @@
 
         internal SegmentSwitchableSetting(int setting)
         {
-            this.setting = setting;
+            Setting = setting;
             usedSegment = primarySegment;
         }
 
@@ -72,6 +69,12 @@
             usedSegment.BatteryConsumptionMilliWatts.Set(batteryConsumptionMilliWatts);
         }
 
+        /// <summary>
+        /// Index into both address tables. It must be between 0 and 4; any other value fails when
+        /// Read looks up the address. Only segments with the same index can be compared.
+        /// </summary>
+        public int Setting { get; }
+
         public int Time => usedSegment.Time.Get();
         /// <summary>
         /// Each access builds a new array from the fields, so changing the result doesn't alter the
@@ -92,8 +95,59 @@
         public int TimeSMic => usedSegment.TimeSMic.Get();
         public int[] PowerEstimationWeightedArea => usedSegment.PowerEstimationWeightedArea.Select(pewa => pewa.Get()).ToArray();
         public int[] ClassificationClassArea => usedSegment.ClassificationClassArea.Select(cca => cca.Get()).ToArray();
+        /// <summary>
+        /// A power figure and not a running total, so DifferenceSince carries it over unchanged.
+        /// </summary>
         public double BatteryConsumptionMilliWatts => usedSegment.BatteryConsumptionMilliWatts.Get();
 
+        /// <summary>
+        /// Tells whether logging started over after the earlier reading. Running totals only grow,
+        /// so a single lower one is enough. A restart goes unnoticed once every total has reached
+        /// its earlier value again.
+        /// </summary>
+        public bool HasRestartedSince(SegmentSwitchableSetting earlier)
+        {
+            if (earlier.Setting != Setting)
+            {
+                throw new ArgumentException($"Cannot compare setting {Setting} with setting {earlier.Setting}.", nameof(earlier));
+            }
+
+            return GetRunningTotals()
+                .Zip(earlier.GetRunningTotals(), (current, previous) => current < previous)
+                .Any(dropped => dropped);
+        }
+
+        /// <summary>
+        /// Returns a new segment with what was logged after the earlier reading of the same setting.
+        /// If logging has restarted since then, all current totals are taken as they stand.
+        /// </summary>
+        public SegmentSwitchableSetting DifferenceSince(SegmentSwitchableSetting earlier)
+        {
+            // Decided once for the whole segment, so that all totals cover the same period.
+            var restarted = HasRestartedSince(earlier);
+            Func<int, int, int> growth = (current, previous) => restarted ? current : current - previous;
+
+            return new SegmentSwitchableSetting(
+                Setting,
+                growth(Time, earlier.Time),
+                TimeVolumeArea.Zip(earlier.TimeVolumeArea, growth).ToArray(),
+                TimeThresholdArea.Zip(earlier.TimeThresholdArea, growth).ToArray(),
+                growth(WnrActivity, earlier.WnrActivity),
+                growth(UartActivity, earlier.UartActivity),
+                growth(AbfActivity, earlier.AbfActivity),
+                growth(DaiActivity, earlier.DaiActivity),
+                growth(RcCommandSetting, earlier.RcCommandSetting),
+                growth(RcCommandSMic, earlier.RcCommandSMic),
+                growth(RcCommandSCoil, earlier.RcCommandSCoil),
+                growth(RcCommandVolume, earlier.RcCommandVolume),
+                growth(RcCommandThreshold, earlier.RcCommandThreshold),
+                growth(TimeSCoil, earlier.TimeSCoil),
+                growth(TimeSMic, earlier.TimeSMic),
+                PowerEstimationWeightedArea.Zip(earlier.PowerEstimationWeightedArea, growth).ToArray(),
+                ClassificationClassArea.Zip(earlier.ClassificationClassArea, growth).ToArray(),
+                BatteryConsumptionMilliWatts);
+        }
+
         protected override Bank GetPrimarySegment()
         {
             return primarySegment;
@@ -106,12 +160,12 @@
 
         protected override int GetPrimarySegmentAddress()
         {
-            return PrimarySegmentAddresses[setting];
+            return PrimarySegmentAddresses[Setting];
         }
 
         protected override int GetMirrorSegmentAddress()
         {
-            return MirrorSegmentAddresses[setting];
+            return MirrorSegmentAddresses[Setting];
         }
 
         protected override int GetPrimarySegmentMasterTime()
@@ -129,6 +183,23 @@
         protected override void SetUsedSegment(bool useMirror)
         {
             usedSegment = useMirror ? mirrorSegment : primarySegment;
+        }
+
+        private IEnumerable<int> GetRunningTotals()
+        {
+            // The order is fixed, so the totals of two segments can be compared pairwise.
+            var counts = new[]
+            {
+                Time, WnrActivity, UartActivity, AbfActivity, DaiActivity,
+                RcCommandSetting, RcCommandSMic, RcCommandSCoil, RcCommandVolume, RcCommandThreshold,
+                TimeSCoil, TimeSMic
+            };
+
+            return counts
+                .Concat(TimeVolumeArea)
+                .Concat(TimeThresholdArea)
+                .Concat(PowerEstimationWeightedArea)
+                .Concat(ClassificationClassArea);
         }
 
         private void PopulateArray(int[] source, UnsignedIntField[] target)
